Once a comparison with a friend is held, its first page cannot be loaded again: asking for page zero is rejected as an already merged page, so the list can never start afresh. Requesting page zero again should replace everything held with the new first page, and paging should then continue from page one. If the service returns nothing, keep the current rows. Repeating any later page must still fail.

RefreshData takes a page number and a forceRefresh flag, which suggests that a caller can ask for the first page again and get current data. The merge step does not allow it. As soon as existingData is not null, the only question asked is whether lastLoadedPage is less than or equal to existingData.LastLoadedPage, and if so it throws "Trying to merge an existing page". Page numbers are unsigned and zero is the lowest, so page zero always fails that test against held data. The check is there to stop duplicate rows, but it also catches the one page that has a sensible meaning when repeated: start over.

I give page zero that meaning inside the merge and leave the public signature alone. A separate reload method or another flag would give callers two ways to ask for the first page, one of which would still throw. Relaxing the comparison itself would be wrong too, because appending a repeated page is exactly what the check prevents. So page zero is handled ahead of the check and replaces the held comparison, while every other page goes through the same comparison as before.

Take a comparison whose LastLoadedPage is 2. A request for page 0 evaluates 0 <= 2 today and throws. With the change, the fresh page is returned as the new comparison with LastLoadedPage set to 0, so a following request for page 1 evaluates 1 <= 0, which is false, and is accepted. With LastLoadedPage at 1, another request for page 1 still evaluates 1 <= 1 and throws. An existing test loads page 0, then page 1, then expects a failure on page 1 again, and that sequence keeps its outcome.

The awkward case is a reload for which the service gives no result, leaving data null. Returning that null would swap a usable list for nothing, so I keep existingData untouched, including the page it had reached. The base class probably counts such a refresh as completed, which seems acceptable next to losing the rows. I set LastLoadedPage on the fresh comparison explicitly, so that paging after a restart does not depend on whatever value a new object starts with. A restart also hands back a different GamesComparison instance instead of refilling the old one; whether any view model holds on to the earlier instance still has to be checked.

The documentation for pageNumber says nothing useful about paging, so it should state that page zero replaces and later pages add, in increasing order. The comment above the order check also has to speak of later pages only, since it no longer covers page zero. Tests should pin down that loading pages 0, 1 and then 0 leaves only the fresh first page, that page 1 is accepted after that, and that an empty service result on a reload keeps the earlier rows.

@@ -30,7 +30,11 @@
         /// Sets up to refresh model data and asynchronously refreshes the data.
         /// </summary>
         /// <param name="key">service token for URI.</param>
-        /// <param name="pageNumber">valueUniqueIdentifier for page number.</param>
+        /// <param name="pageNumber">
+        /// The page to load, counted from zero. Page zero starts the comparison over: once fetched, it
+        /// replaces all pages held for the key. Later pages are added to the held ones and must be
+        /// requested in increasing order.
+        /// </param>
         /// <param name="forceRefresh">true if the refresh is forced, or data is stale.</param>
         public Task<bool> RefreshData(string key, uint pageNumber, bool forceRefresh = false)
         {
@@ -90,13 +94,38 @@
             return gamesComparison;
         }
 
+        /// <summary>
+        /// Starts the comparison over from a freshly fetched first page.
+        /// </summary>
+        /// <param name="data">The fresh first page, or null when the service gave no result.</param>
+        /// <param name="existingData">The comparison held so far.</param>
+        /// <returns>The comparison to hold from now on.</returns>
+        private static GamesComparison RestartComparison(GamesComparison data, GamesComparison existingData)
+        {
+            // Without a result there is nothing to start over from, so the rows already held stay.
+            if (data == null)
+            {
+                return existingData;
+            }
+
+            // Page 1 is accepted next, whatever page the old rows had reached.
+            data.LastLoadedPage = 0;
+            return data;
+        }
+
         private static GamesComparison MergeGamesComparisonData(GamesComparison data, GamesComparison existingData, uint lastLoadedPage)
         {
             if (existingData != null)
             {
-                // Pages must arrive in increasing order; re-merging page 2 after page 3 would
-                // duplicate rows, so it is rejected. For example, existing page 1 accepts page 2
-                // but throws on page 1.
+                // Page zero is a reload of the list, not a further page to append.
+                if (lastLoadedPage == 0)
+                {
+                    return RestartComparison(data, existingData);
+                }
+
+                // Later pages must arrive in increasing order; re-merging page 2 after page 3
+                // would duplicate rows, so it is rejected. For example, existing page 1 accepts
+                // page 2 but throws on page 1.
                 if (lastLoadedPage <= existingData.LastLoadedPage)
                 {
                     throw new ArgumentException("Trying to merge an existing page");
